Inserting a block of several bones corrupts bone references when the indices are adjusted before the bones go into the list. References to the last bones come out too low, so different bones collapse onto the same index and weights, links or morphs silently follow the wrong bone. Every existing reference should shift by the full block size. Single-bone inserts, removals, swaps and directly supplied tables must behave as before.

AutoAdjustBoneIndex_AddRange builds a table from the current bone count and hands it to RemapBoneIndex, which clips every looked-up value against an upper bound. That bound is pmx.BoneList.Count at entry, held in both boneLen and remapFailVal. If the block is not in the list yet, this is the old count, yet the table already speaks in the numbering that holds after the insertion. For one bone the two happen to agree, because the highest new index equals the old count. For two or more, the top of the table lies beyond the bound and gets pulled back.

The summary's own example shows it. With 5 bones, index 1 and count 2 the table is {0,3,4,5,6}. A reference to bone 3 becomes 5, which is right. A reference to bone 4 looks up 6, is clipped to 5, and now means the same bone as the former 3. With a bound of 7, the count after the insertion, the 6 survives and the two stay apart. A larger block does more harm: count 3 gives {0,4,5,6,7}, and old bones 2, 3 and 4 all land on 5 today, where they should be 5, 6 and 7.

The bound belongs to the operation, since only the range insert knows how far its table reaches. So I let the remapping body take boneLen as a parameter, pass len + count from AutoAdjustBoneIndex_AddRange, and keep the public two-argument RemapBoneIndex as a thin front that passes the current count. Taking the largest value in the table as the bound would be shorter, but it would make the upper clip meaningless for everybody. RemapBoneIndex is also called directly with a table built elsewhere, and such a caller should keep the clipping it has now. For the same reason the three-argument form stays private.

Both names for the bound have to move together. The morph and node entries are clipped to boneLen and the other links to remapFailVal, so raising only one would leave half the references wrong. Deriving remapFailVal from the parameter settles both. The lower limits of -1 and 0 are not touched. A single-bone block gives the same results as before: for 5 bones and index 1 the highest value is 5, which fits under the old bound of 5 and the new one of 6. If the block is already in the list when the call is made, the bound is merely looser, and references to the old bones still resolve to the same values.

A test should use 5 bones with references to bones 3 and 4, insert two at index 1 before changing the list, and expect 5 and 6. It should cover a parent or weight as well as a bone morph offset and a node entry, because those use the two different names. A second case should call the public RemapBoneIndex with a value above the bone count and confirm that it is still clipped to that count.

@@ -57,13 +57,14 @@
         }
         /// <summary>
         /// Shifts references for a block of count inserted bones; with 5 bones, index 1 and count
-        /// 2, the table is {0,3,4,5,6}.
+        /// 2, the table is {0,3,4,5,6}. The table reaches past the current bone count when the
+        /// block is not in the list yet, so the count after the insertion is the clip bound.
         /// </summary>
         public static void AutoAdjustBoneIndex_AddRange(Pmx pmx, int index, int count)
         {
             var len = pmx.BoneList.Count;
             var remap = IndexRemap.Insert(len, index, count);
-            BoneIndexAdjust.RemapBoneIndex(pmx, remap);
+            BoneIndexAdjust.RemapBoneIndex(pmx, remap, len + count);
         }
         /// <summary>
         /// With 5 bones, index 1 and count 2, the table is {0,-1,0,1,2}, so entries from index 1 on
@@ -97,17 +98,25 @@
         /// <summary>
         /// Applies a table that maps each old bone index to a new one. A stored index is rewritten
         /// only when it falls inside the table, 0 to remap.Length-1; negative values and larger
-        /// indices are left as they are. Results are clipped to -1..Count for bone, weight and body
-        /// links and to 0..Count for morph and node entries, where Count is the bone count on
-        /// entry.
+        /// indices are left as they are. The bone count on entry is the upper clip bound, so a
+        /// result above it is pulled back to that count.
         /// </summary>
         public static void RemapBoneIndex(Pmx pmx, int[] remap)
         {
+            BoneIndexAdjust.RemapBoneIndex(pmx, remap, pmx.BoneList.Count);
+        }
+
+        /// <summary>
+        /// Applies the table with an explicit clip bound. Results are clipped to -1..boneLen for
+        /// bone, weight and body links and to 0..boneLen for morph and node entries. An edit that
+        /// adds several bones passes the bone count it leads to, not the current one.
+        /// </summary>
+        private static void RemapBoneIndex(Pmx pmx, int[] remap, int boneLen)
+        {
             var remapDstMax = remap.Length - 1;
-            var boneLen = pmx.BoneList.Count;
-            // Upper clip bound for looked-up values; it equals boneLen and is read before any
-            // change, so it is the bone count at entry.
-            var remapFailVal = pmx.BoneList.Count;
+            // Upper clip bound for looked-up values; it equals boneLen, so all kinds of
+            // references share the same limit.
+            var remapFailVal = boneLen;
 
             // Bone
             {
